The model-based Insert and Update each have a variant that hands the service's reply back to the caller, but the plain array-based Insert and Update do not. A caller who has already prepared column names and converted values can only fire and forget: if the write fails, the reply goes into the system log and the caller never learns of it. Array-based inserts and updates should also be able to return the service's reply, the way the model-based ones already can. The current array-based calls must keep working and keep logging as they do now.

The class offers two ways to write a row. The model-based way reads Md_BbsTheme through reflection, builds column and value arrays, and runs the values through clsCommon.sqlValue. The array-based way takes arrField and arrValue that the caller has already prepared and passes them straight to clsService. For the model-based Insert and Update there is a pair of overloads. The void one logs a System_Log row when the reply is not "ok". The one taking a bool IsStr calls the service with a trailing true and returns the reply. The array-based Insert(string[], string[]) and Update(string[], string[], string) exist only in the void, logging form.

That gap matters to anyone who builds arrays by hand. Inserting a column list that the model cannot express is one case. Updating only a few columns with values converted elsewhere is another. On failure the void path cuts the first two characters off the reply, filters it through clsCommon.FilterHTML and stores it with Logtype 1 and UserId 0, then returns normally. The caller cannot tell success from failure without going back to the log table. This is the same problem the IsStr overloads already solve for models, so the fix should follow their pattern.

I want two new overloads: Insert(string[] arrField, string[] arrValue, bool IsStr) and Update(string[] arrField, string[] arrValue, string strWhere, bool IsStr). Their bodies mirror the model-based IsStr versions without the reflection part. They call clsService.InsertTable(arrField, arrValue, "BbsTheme", true) or clsService.UpdateTable(arrField, arrValue, strWhere, "BbsTheme", true) and return the result. Both calls already appear in the file in exactly this shape, with the trailing true, so I rely on nothing new from clsService. Like the existing IsStr overloads, they ignore the value of IsStr. The parameter only selects the overload, and I keep that convention rather than branch on it. Making false mean "log instead" would give these two overloads a meaning the other two lack.

I considered changing the existing void array overloads to return a string. That would alter their signatures, and code elsewhere in the program probably calls them as statements. A void-to-string change would still compile at such call sites, but it breaks binary compatibility, and it departs from how the model-based side is shaped. An overload with the extra bool matches that pattern and leaves every existing call untouched, including the logging it does today.

Overload resolution stays unambiguous. Insert(Md_BbsTheme, bool) takes two arguments and the new array Insert takes three. Update(Md_BbsTheme, string, bool) takes three and the new array Update takes four. No existing call with two or three arguments can start binding to the new methods, because each new method takes more parameters than any existing overload of the same name.

Here is an example. Take arrField = { "bTitle" }, arrValue = { "'Hi'" } and strWhere = "where BId=3". Today Update(arrField, arrValue, strWhere) calls UpdateTable without the trailing true. If the reply is "ok" nothing more happens. If it is anything else, the reply from its third character on becomes a log row, and the caller gets nothing back either way. With the new overload, Update(arrField, arrValue, strWhere, true) calls UpdateTable(arrField, arrValue, "where BId=3", "BbsTheme", true) and returns whatever string comes back. The caller can compare it with "ok" and act on it, and no log row is written on this path. Insert works the same way. Insert({ "bTitle" }, { "'Hi'" }, true) returns the InsertTable reply instead of logging it.

There are edge cases. The new overloads do no conversion and no checking of their own, just like the void array overloads. arrValue must already be in the form sqlValue would produce, and it must line up index by index with arrField. If it does not, the outcome is whatever the service does with mismatched arrays, and the reply now reaches the caller instead of the log. The new path also never takes Substring(2) of the reply, so a reply shorter than two characters cannot make it throw. That is a small difference from the void path, which I leave as it is.

The comments need updating too. The header says the IsStr overloads return the answer. It should now say that both the model-based and the array-based writes come in both forms. The summary over the void array Insert describes the input requirements. I extend it to say that a failed write is logged rather than returned, and to point to the IsStr overload. The summary over the void array Update only reads "普通修改". I leave that text and add a matching English line after it, so both array methods say where to look for the returning variant.

A test should pin down four things. The new Insert passes arrField and arrValue through unchanged, with "BbsTheme" and true, and returns exactly the service's reply. The new Update does the same with strWhere, passed verbatim. Neither writes a System_Log row when the reply is not "ok". Finally, the existing void array overloads still log on a non-"ok" reply and still call the service without the trailing true.

Nothing else in the class changes. The reads, Delete and the model-based overloads keep their behaviour and signatures. The change is the two new overloads plus the comment updates.

@@ -5,7 +5,8 @@
  * value strings and type names, and clsCommon.sqlValue reworks the values using the type names
  * before clsService runs the call. The void overloads write a System_Log entry through
  * BLSystem_Log when the service answers anything other than "ok", while the IsStr overloads return
- * that answer to the caller. Reads and deletes append the caller's condition text to the table
+ * that answer to the caller; both the model-based and the raw array writes come in both forms.
+ * Reads and deletes append the caller's condition text to the table
  * name.
  */
 using System;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// No reflection and no sqlValue here: arrValue must already be converted and must line up
-        /// index by index with arrField.
+        /// index by index with arrField. A reply other than "ok" is logged, not returned; the
+        /// overload taking IsStr returns the reply instead.
         /// </summary>
         public static void Insert( string[] arrField, string[] arrValue )
         {
@@ -137,7 +139,23 @@
         }
 
         /// <summary>
+        /// Same input as the void raw-array Insert, but calls InsertTable with a trailing true and
+        /// returns its reply without logging, so checking for "ok" is up to the caller. arrValue
+        /// must already be converted and must line up index by index with arrField.
+        /// </summary>
+        /// <param name="arrField"></param>
+        /// <param name="arrValue"></param>
+        /// <param name="IsStr"></param>
+        /// <returns></returns>
+        public static string Insert( string[] arrField, string[] arrValue, bool IsStr )
+        {
+            string strCmd = clsService.InsertTable( arrField, arrValue, "BbsTheme", true );
+            return strCmd;
+        }
+
+        /// <summary>
         /// 普通修改
+        /// A reply other than "ok" is logged, not returned; the overload taking IsStr returns it.
         /// </summary>
         /// <param name="arrField"></param>
         /// <param name="arrValue"></param>
@@ -155,6 +173,22 @@
                 BLSystem_Log.Insert( Md_SysLog );
             }
             return;
+        }
+
+        /// <summary>
+        /// Same input as the void raw-array Update, but calls UpdateTable with a trailing true and
+        /// returns its reply without logging, so checking for "ok" is up to the caller. strWhere
+        /// goes to UpdateTable unchanged to select the rows.
+        /// </summary>
+        /// <param name="arrField"></param>
+        /// <param name="arrValue"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="IsStr"></param>
+        /// <returns></returns>
+        public static string Update( string[] arrField, string[] arrValue, string strWhere, bool IsStr )
+        {
+            string strCmd = clsService.UpdateTable( arrField, arrValue, strWhere, "BbsTheme", true );
+            return strCmd;
         }
 
         /// <summary>
